The jump counter on the location screen warns the player too late. The total stays green right up to the maximum, and nothing changes until the fail state is set, when it is too late to be careful. Once the total reaches the maximum, the number should turn red and the jump pulse should be clearly stronger than usual, while background and icon keep their normal art. If the counts move apart again, the warning should go. A maximum of zero should give no warning. The failed look must stay as it is, and permanent.

The panel knows two looks today. It starts normal, and setFailState paints the total red, moves _back and _jumpBonusIcon to frame 1 and raises _isFailState. Between those two points the counts only change text: validate writes _totalJumps and _maxJumps into their labels and does nothing else. Both numbers needed to see that the allowance is used up are already in this class, but they are never compared. That is the whole cause of the late warning.

Take a maximum of 5 and a total going from 4 to 5. Under the present lines the label changes from "4" to "5", the colour stays what it was, both sprites stay on their first frame, and showJumpEffect scales the icon to 1.2 and back over 300 ms each way. That is exactly what happens when the total goes from 1 to 2. With the new lines, the same step resolves to a limit-reached look: the total turns red, the sprites stay on their normal frame, and the following pulse goes to 1.4 and back twice, 200 ms each way.

I want one place that decides the look, because there are now three of them and two inputs, the counts and the fail flag. If validate coloured the label on its own, a later count change could turn a failed panel green again. So a private PanelLook value is worked out in updateLook, with the fail flag tested first, then the limit, then the normal case. setFailState raises the flag and calls updateLook, and validate calls it after writing the texts. The order of the tests is what keeps failure permanent.

An alternative that the code suggests is to let the panel call setFailState by itself when the counts meet. I reject that. Reaching the maximum is probably still within the rules, and going past it is what loses the bonus, so the panel would announce a loss that has not happened. CharJumpBonusController already calls setFailState itself, and that decision should remain there. The panel only adds a cue that it can derive from its own numbers.

For the cue I reuse red for the number instead of a new colour. FontColor.RED is what the failed look uses, and the two remain easy to tell apart because failure also changes the background and the icon. A third colour would be a nicer gradation, but I would have to check which ones the location font supports. A third frame in the sprites would need new art, which is out of proportion here.

The comparison is _totalJumps>=_maxJumps, guarded by _maxJumps>0. I use greater-or-equal because the total can be assigned before the fail call arrives, and a moment of green at 6 of 5 would be wrong. The guard covers two cases. With a maximum of 0 nothing can be used up, so a red 0 / 0 at the start would only confuse. LocationFormulaControl also assigns a total of 0 before it assigns the maximum, so both numbers are 0 for an instant; with the guard that passes as the normal look, and a maximum of 5 then keeps it normal.

The warning has to be reversible, since the counts are plain settable values. If the maximum is 5 and the total drops from 5 to 3, validate runs again, the limit test is false, and the label goes back to green. The normal branch does not touch the frames, because nothing but failure ever moves them off their first frame and failure never ends. After setFailState, a total of 0 still shows red with both sprites on frame 1, which is also what the present lines give, since validate writes only text.

The stronger pulse belongs in showJumpEffect and not in the count setters. Starting it from validate would fire it during setup or on any repeated assignment, and the controller already asks for a pulse when it wants one. The method reads the current look, so it depends on the total being assigned before the pulse is requested. The controller probably does that, but it should be checked; with the reverse order the strong pulse would come one jump late.

In the effect itself, removeSelfTweens still runs first for both variants, so a warning pulse replaces an ordinary one that is still running. The longer chain repeats the same tween and add calls that the present one uses, and it ends at a scale of 1, so the icon returns to its natural size. When the panel has failed, the look is no longer the limit one, so a pulse then is the ordinary 1.2 one, as now. The 1.4 scale should be looked at on screen in case the icon crowds the number.

TOTAL_JUMPS is declared for JumpsInfoPanel although it sits in this class. It looks like a slip, but it has no part in the warning and changing its type could break a user, so I leave it. The class comment does need attention: it says that the setters rewrite the labels and describes only the fail state, so it should mention the warning and the second kind of pulse.

A test should pin the transitions. With a maximum of 5, totals of 4, 5 and 3 should give green, red and green with the sprites on their first frame throughout. Zero of zero should stay green. Failing at any count should give red and frame 1, and lowering the total afterwards should change nothing but the text. For the pulse, one case at the limit and one after failure are enough to show that only the former is doubled.

@@ -1,8 +1,9 @@
 /*
  * A jump counter shown as "total / max" for the location screen, laid out like the common panel
- * but with location art and an unscaled background. Both count setters rewrite the labels. Instead
- * of using a shader, the fail state switches the background and icon to their second frame, and
- * showJumpEffect pulses the icon around its natural size.
+ * but with location art and an unscaled background. Both count setters rewrite the labels and
+ * turn the total red once it reaches the maximum. Instead of using a shader, the fail state
+ * switches the background and icon to their second frame, and showJumpEffect pulses the icon
+ * around its natural size, more strongly while the maximum is reached but not yet failed.
  */
 using ActionLib.Display;
 using ActionLib.Engine;
@@ -19,6 +20,15 @@
 	{
 		public static readonly IntProperty<JumpsInfoPanel> TOTAL_JUMPS=new IntProperty<JumpsInfoPanel>( (o)=>o.totalJumps,(o,value)=>o.totalJumps=value );
 		
+		// What the panel currently tells the player about the jump allowance.
+		private enum PanelLook
+		{
+			WITHIN_LIMIT,
+			LIMIT_REACHED,
+			FAILED
+		}
+		
+		private PanelLook _look=PanelLook.WITHIN_LIMIT;
 		private Sprite _jumpBonusIcon;
 		private TextLabel _totalJumpsLabel;
 		private TextLabel _maxJumpsLabel;
@@ -42,6 +52,13 @@
 		{
 			get{ return _maxJumps; }
 			set{ _maxJumps=value;validate(); }
+		}
+		
+		// With a maximum of 0 there is nothing to use up, so the limit never counts as reached.
+		// This also keeps the panel calm while the maximum has not been set yet.
+		private bool isLimitReached
+		{
+			get{ return _maxJumps>0 && _totalJumps>=_maxJumps; }
 		}
 		
 		public bool isFailState
@@ -81,13 +98,8 @@
 		
 		public void setFailState()
 		{
-			_totalJumpsLabel.color=FontColor.RED;
-			
-			// Frame 1 of both sprites is the failed look, and the total turns red along with it.
-			_back.currentFrame=1;
-			_jumpBonusIcon.currentFrame=1;
-			
 			_isFailState=true;
+			updateLook();
 		}
 		
 		public void showJumpEffect()
@@ -95,6 +107,14 @@
 			TweenUtil.removeSelfTweens( _jumpBonusIcon );
 			// Any running pulse is cancelled first. The icon then scales to 1.2 over 300 ms and
 			// back to 1 over 300 ms.
+			// While the limit is reached it pulses twice instead, to 1.4 and back, 200 ms each way.
+			if( _look==PanelLook.LIMIT_REACHED )
+			{
+				TweenUtil.tweenSelf( _jumpBonusIcon,200 )
+					.add( Sprite.SCALE_XY,1.4f ).tween( 200 ).add( Sprite.SCALE_XY,1f )
+					.tween( 200 ).add( Sprite.SCALE_XY,1.4f ).tween( 200 ).add( Sprite.SCALE_XY,1f );
+				return;
+			}
 			TweenUtil.tweenSelf( _jumpBonusIcon,300 ).add( Sprite.SCALE_XY,1.2f ).tween( 300 ).add( Sprite.SCALE_XY,1f );
 		}
 		
@@ -102,6 +122,32 @@
 		{
 			_totalJumpsLabel.text=_totalJumps.ToString();
 			_maxJumpsLabel.text=_maxJumps.ToString();
+			updateLook();
+		}
+		
+		private void updateLook()
+		{
+			// The fail state is tested first, so no later change of the counts can undo it.
+			if( _isFailState )
+			{
+				_look=PanelLook.FAILED;
+				
+				// Frame 1 of both sprites is the failed look, and the total is red along with it.
+				_totalJumpsLabel.color=FontColor.RED;
+				_back.currentFrame=1;
+				_jumpBonusIcon.currentFrame=1;
+			}
+			else if( isLimitReached )
+			{
+				// Only the number warns here. The sprites keep their normal frame.
+				_look=PanelLook.LIMIT_REACHED;
+				_totalJumpsLabel.color=FontColor.RED;
+			}
+			else
+			{
+				_look=PanelLook.WITHIN_LIMIT;
+				_totalJumpsLabel.color=FontColor.GREEN;
+			}
 		}
 		
 	}
